Text tables are filled in by hand, one column per language, and nothing in the program can tell what they hold. When a translation is missing, the default language silently takes its place. So a half-translated language looks fine until someone notices a foreign label, and an id with no text anywhere leaves no trace at all. LocalizationManager should be able to say which languages the loaded tables have columns for, and which text ids lack a text in a given language, both in table order. Existing texts, overriding and fallback must stay as they are.

LocalizationManager reads the text tables into a dictionary of dictionaries, language code first and text id second, and hands that to a TextLocalizer together with the current and the default language. That is all a lookup needs. It is not enough to answer a question about the tables themselves, such as which languages they cover or where a translation is still open.

The cause sits in how a table is read. The first record is kept only as a local array of column names, used to find the language of each cell. Every later record goes cell by cell, and an empty cell is skipped. A language or an id therefore survives only through a text that was actually stored. A column nobody has filled yet is forgotten once reading ends, and so is an id whose cells are all empty.

Take a table with the header id, en, de and three rows: menu_home with Home and Start, menu_quit with Quit and an empty cell, and menu_help with two empty cells. Under the present lines the result is en with menu_home and menu_quit, and de with menu_home. Nothing records that menu_help was ever written down, and nothing says that menu_quit is open in German. The class comment describes the fallback that hides this: a German user gets Quit.

With the new lines the same table also yields the languages en and de and the ids menu_home, menu_quit and menu_help. Asking for the missing ids of de gives menu_quit and menu_help; asking for en gives menu_help alone. The dictionaries handed to TextLocalizer hold exactly the same entries as before, so lookups for that table do not move.

I could derive both answers from the dictionary that already exists, taking its keys as the languages and the union of the inner keys as the ids. That needs no change to the reading, but it misses the worst case, the id without a text in any language, and a new column that is still empty. It also leaves the order to the enumeration of a Dictionary, which promises none. Since a list in table order is far easier to work through next to the table, I want the names recorded as they are read.

So the cached promise carries a small private class, TextTables, instead of the bare dictionary. It holds the texts in the same nested form, plus the language codes and the text ids in order of first appearance. Keeping the three together matters because they must come from the same read. Separate fields beside the promise could describe one set of tables while the texts describe another.

Two public methods answer the questions. GetTextLanguageCodes gives the languages named by the header lines, and GetMissingTextIds gives the ids without a text in the language passed in. Both return promises, as GetCurrentTextLocalizer does, because the tables may not be loaded yet when someone asks. Both go through LoadTexts, so they share its cached result and never read the tables a second time unless SetTextLocalizerResourceIds has been called in between.

I list a language as soon as a header names it, even if its column is empty. One could argue that such a language is not really available, and that is why the name speaks of text languages and not of available ones. For a translator a fresh column is exactly the one to see, and a caller building a language menu can leave out any language with too many missing ids. Dropping it here would hide the difference between a column that is empty and one that does not exist.

Several tables are merged, and the answers have to follow that merge. An id or language that appears in two tables is listed once, at its first place. If the first table leaves menu_quit empty in German and a later one fills it, the id is not missing, because the check runs against the merged texts and not against each table. The reverse holds too: an empty cell in a later table does not erase an earlier text, so it does not make the id missing either.

Some rows need care. A row with only an id and no tabs never enters the cell loop, so the id must be noted before the loop and not inside it. A line of bare tabs, as a spreadsheet may well export at the end of a sheet, has an empty id; I do not record that, or every language would appear to lack a nameless text. An empty header cell from a trailing tab is left out of the languages for the same reason. How cells under such a header or id are stored does not change.

A language that no table has a text for gets every id back as missing. That is the honest answer for fr in the example, and the same answer an empty column gets, so callers need no special case. Null is different: it is not a language code, and the dictionary lookup throws for it. Asking with CurrentLanguageCode before any language is set would probably run into that, and I leave it to the caller to pass a real code.

The promise is cached and its TextTables is shared, so the lists I hand out are fresh copies. Otherwise a caller who sorts the language codes for a menu would reorder them for everyone after. Duplicates among the languages are found with a plain search, since a table has only a handful of columns. For the ids I keep a HashSet beside the list, because tables may run to many hundreds of rows and are read on the device.

The methods go on the class and not on ILocalizationManager, because widening the interface would oblige every other implementation and belongs to a step of its own. MagicLensSetup creates the manager as a LocalizationManager, so setup code can reach them directly, and so can tests that build one. The class comment should mention the two methods and that they look past the fallback, since a reader could otherwise expect a text borrowed from the default language to count as present.

A test should pin down the three-row table above: the languages en and de in that order, menu_quit and menu_help missing in German, menu_help alone missing in English, all three for fr. A second table that fills menu_quit in German should take it off the list, and a column without texts should still be listed. A line of tabs should add nothing, and changing a returned list should not affect the next answer. The existing checks of German and English texts should pass untouched, which shows the lookups are as they were.

@@ -17,6 +17,8 @@
     /// holds a text id, then its text in each language ("menu_home", "Home", "Start"); the two characters "\n" in
     /// a text stand for a line break, and an empty cell means the language has no text for the id. A text missing
     /// in the current language is taken from the default language (RepositoryLocalizer.DefaultLanguageCode).
+    /// GetTextLanguageCodes and GetMissingTextIds tell what the tables themselves hold; a text that only the
+    /// default language has counts as missing there.
     /// </summary>
     public class LocalizationManager : ILocalizationManager
     {
@@ -24,7 +26,7 @@
 
         private readonly RepositoryLocalizer repositoryLocalizer;
         private List<string> textResourceIds;
-        private IPromise<Dictionary<string, Dictionary<string, string>>> texts;
+        private IPromise<TextTables> texts;
 
         /// <param name="defaultTextId">The text table used until SetTextLocalizerResourceIds names others.</param>
         public LocalizationManager(RepositoryLocalizer repositoryLocalizer, IUnityProvider unityProvider, string defaultTextId)
@@ -66,11 +68,35 @@
         public IPromise<ITextLocalizer> GetCurrentTextLocalizer()
         {
             string languageCode = CurrentLanguageCode;
-            return LoadTexts().Then<ITextLocalizer>(textsByLanguage =>
-                new TextLocalizer(textsByLanguage, languageCode, repositoryLocalizer.DefaultLanguageCode));
+            return LoadTexts().Then<ITextLocalizer>(textTables =>
+                new TextLocalizer(textTables.TextsByLanguage, languageCode, repositoryLocalizer.DefaultLanguageCode));
         }
 
-        private IPromise<Dictionary<string, Dictionary<string, string>>> LoadTexts()
+        /// <summary>
+        /// Gives the languages the text tables have a column for, filled or not, in the order the tables name them.
+        /// </summary>
+        public IPromise<List<string>> GetTextLanguageCodes()
+        {
+            return LoadTexts().Then<List<string>>(textTables => new List<string>(textTables.LanguageCodes));
+        }
+
+        /// <summary>
+        /// Gives the ids that have no text in the given language in any table, in the order the tables name them.
+        /// </summary>
+        public IPromise<List<string>> GetMissingTextIds(string languageCode)
+        {
+            return LoadTexts().Then<List<string>>(textTables =>
+            {
+                Dictionary<string, string> languageTexts;
+                if (!textTables.TextsByLanguage.TryGetValue(languageCode, out languageTexts))
+                {
+                    return new List<string>(textTables.TextIds);
+                }
+                return textTables.TextIds.Where(id => !languageTexts.ContainsKey(id)).ToList();
+            });
+        }
+
+        private IPromise<TextTables> LoadTexts()
         {
             if (texts == null)
             {
@@ -82,18 +108,18 @@
                 }));
                 texts = Promise.Sync(tables).Then(contents =>
                 {
-                    var textsByLanguage = new Dictionary<string, Dictionary<string, string>>();
+                    var textTables = new TextTables();
                     foreach (string content in contents.Where(content => content != null))
                     {
-                        ReadTable(content, textsByLanguage);
+                        ReadTable(content, textTables);
                     }
-                    return textsByLanguage;
+                    return textTables;
                 });
             }
             return texts;
         }
 
-        private static void ReadTable(string content, Dictionary<string, Dictionary<string, string>> textsByLanguage)
+        private static void ReadTable(string content, TextTables textTables)
         {
             string[] languages = null;
             foreach (string line in content.Split('\n').Select(line => line.TrimEnd('\r')))
@@ -106,8 +132,13 @@
                 if (languages == null)
                 {
                     languages = cells;
+                    foreach (string languageCode in cells.Skip(1))
+                    {
+                        textTables.AddLanguageCode(languageCode);
+                    }
                     continue;
                 }
+                textTables.AddTextId(cells[0]);
                 for (int i = 1; i < cells.Length && i < languages.Length; i++)
                 {
                     if (cells[i].Length == 0)
@@ -115,14 +146,42 @@
                         continue;
                     }
                     Dictionary<string, string> languageTexts;
-                    if (!textsByLanguage.TryGetValue(languages[i], out languageTexts))
+                    if (!textTables.TextsByLanguage.TryGetValue(languages[i], out languageTexts))
                     {
                         languageTexts = new Dictionary<string, string>();
-                        textsByLanguage[languages[i]] = languageTexts;
+                        textTables.TextsByLanguage[languages[i]] = languageTexts;
                     }
                     languageTexts[cells[0]] = cells[i].Replace("\\n", "\n");
                 }
             }
         }
+
+        /// <summary>
+        /// The merged texts of all tables by language and id, with the languages and text ids the tables name,
+        /// each once and in order of first appearance.
+        /// </summary>
+        private class TextTables
+        {
+            public readonly List<string> LanguageCodes = new List<string>();
+            public readonly List<string> TextIds = new List<string>();
+            public readonly Dictionary<string, Dictionary<string, string>> TextsByLanguage = new Dictionary<string, Dictionary<string, string>>();
+            private readonly HashSet<string> knownTextIds = new HashSet<string>();
+
+            public void AddLanguageCode(string languageCode)
+            {
+                if (languageCode.Length > 0 && !LanguageCodes.Contains(languageCode))
+                {
+                    LanguageCodes.Add(languageCode);
+                }
+            }
+
+            public void AddTextId(string textId)
+            {
+                if (textId.Length > 0 && knownTextIds.Add(textId))
+                {
+                    TextIds.Add(textId);
+                }
+            }
+        }
     }
 }
